The link tests create their firmware image in the temp folder by hand, and the programmer test deletes it only as its last statement. If any assertion before that fails, or the programmer throws, a 0xE0000-byte file stays behind on every run. Other tests built on the same fixture would have to repeat the same image-building and clean-up code. The fixture should provide the marked test image and a way to write it to a file. Every file written that way should be removed when the test ends, whether the test passed or failed.

Today the programmer test does everything itself. It builds a 0xE0000-byte array of 0xFF, marks two pages in it (0x2000–0x20FF counting up, 0x20100–0x201FF counting down), and gets a path from Path.GetTempFileName. It writes the bytes there, runs the EmbeddedProgrammer over HOST_UART and compares two 0x1000-byte windows of the Adapter's BasebandFlash. Only after all of that does it call File.Delete(fileName). A failure in any of the three Assert.Equal calls throws out of the method, so the delete never runs.

So whenever that test fails, a 917504-byte file is left in the temp folder. On Windows, Path.GetTempFileName also stops working once the folder fills up with its generated names. Leaks from a test that fails again and again add up to exactly that kind of trouble. The fault is not the programmer's. The file's lifetime is tied to the last line of the test instead of to the test's lifetime.

HostLinkTest already has the right lifetime. xUnit creates a fresh instance for every test and calls Dispose after it, pass or fail. Dispose currently closes Util.mNxpSerialPort and then disposes the Adapter. That is the place where per-test resources are released, so the image files belong there too. UpgradeDialogTests and HostProgrammerTests also derive from HostLinkTest. Anything added to the base class is therefore available to them without further work, and nothing they use today changes. The constructors, the adapter field and Dispose's public signature all stay as they are.

I considered wrapping the test body in try/finally. That fixes this one test, but every future programming test would have to repeat the pattern, and it would be easy to forget. A helper on the fixture that both writes the file and records it is harder to misuse: the only way to get an image path is through something that guarantees clean-up. The helper takes the bytes and returns the path, so a test that needs a different image can still pass its own array.

The second half is the image itself. The marked-page pattern is what makes the flash comparison meaningful. The up-counting and down-counting pages differ from each other and from the 0xFF filler, so an offset or page-swap mistake in the programmer shows up as a mismatch. Other programming tests will want the same pattern. A protected static builder on the fixture, taking the length, keeps the recipe in one place, and the comment that explains the marks moves with it. A length shorter than 0x20200 cannot hold the second page. The indexing then throws IndexOutOfRangeException on its own, so I add no separate check.

In the helper, ordering matters. Path.GetTempFileName creates an empty file as a side effect. I record the path before calling File.WriteAllBytes, so a failing write (a full disk, for example) still leaves a path that Dispose will remove. File.Delete does not throw when the file is already gone. A test that deletes its own file early therefore does no harm.

Dispose also needs care. If Util.mNxpSerialPort.Close or adapter.Dispose throws, the files should still go. I put the existing two calls in a try block and the deletions in its finally. The order of Close before adapter.Dispose stays exactly as the header comment documents it. The deletions come after both, so by then nothing on the link side can still be reading the file. The existing behaviour that a throwing Close skips adapter.Dispose is left alone; I am not changing that here. After deleting, I clear the list so a second Dispose call has no files left to delete.

If the constructor fails, for example when Assert.Single finds no port, xUnit does not call Dispose. No image file can exist at that point, because tests write files only from their bodies. That case leaks nothing new.

Take the programmer test with a broken flash write. Now: image is built, the file is written under some temp path, the first window comparison throws, and the file stays. With the change: image comes from BuildMarkedImage(0xE0000) and the path from WriteImageFile(image). The same assertion throws, xUnit calls Dispose, the port closes, the Adapter is disposed, and the file is deleted. In the passing case the only visible difference is that the delete happens in Dispose rather than on the test's last line.

The test method gets shorter. The inline array and loop, the GetTempFileName and WriteAllBytes calls and the trailing File.Delete are replaced by the two helper calls. The explanation of the marked pages moves into the builder's summary. The 0x1000-window comment stays in the test, where the windows are checked. All existing assertions remain exactly as they are; nothing is loosened.

I also add a case that pins the helpers down without involving the programmer. It builds the 0xE0000 image and writes it through the fixture. It then reads the file back and checks the length, 0xE0000. It checks that byte 0x2005 is 5 and byte 0x20105 is 250, which matches the 255 - i formula for i = 5. It also checks that the neighbours just outside the marked range, 0x1FFF and 0x20200, are still 0xFF. If the builder or the write is ever wrong, this fails with a clear cause, instead of a confusing window mismatch in the programmer test.

Finally, the file header now says that Dispose closes the port before disposing the Adapter and then deletes the image files the test wrote through the fixture. Otherwise the description of Dispose would be incomplete. The using list gains System.Collections.Generic for the list of paths. Everything else the fixture does, including the settings handling and the port setup after Open, is untouched.

@@ -3,11 +3,13 @@
  * Util.GetSerialPortDetails reports. HostLinkTest's constructor demands exactly one port, named
  * COM_UTILLIB_TESTS. It starts the Adapter with the given settings under that name, and only then
  * opens the shared static Util.mNxpSerialPort. Dispose closes that port before disposing the
- * Adapter. The tests call the programmer and the state machine without handing them a port, and
- * read the outcome back from the Adapter's flash arrays.
+ * Adapter, and then deletes every image file the test wrote through the fixture, whether the
+ * test passed or not. The tests call the programmer and the state machine without handing them
+ * a port, and read the outcome back from the Adapter's flash arrays.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
@@ -26,6 +28,9 @@
     public abstract class HostLinkTest : IDisposable
     {
         protected readonly Adapter adapter;
+
+        // Paths handed out by WriteImageFile; Dispose deletes them all.
+        private readonly List<string> imageFiles = new List<string>();
 
         protected HostLinkTest() : this(new NameValueCollection())
         {
@@ -50,10 +55,52 @@
             Util.mNxpSerialPort.Handshake = Handshake.None;
         }
 
+        /// <summary>
+        /// Builds an image of the given length filled with 0xFF, with two marked pages:
+        /// 0x2000–0x20FF counts up 0..255 and 0x20100–0x201FF counts down, so image[0x20105]
+        /// is 250. The length must reach past 0x201FF.
+        /// </summary>
+        protected static byte[] BuildMarkedImage(int length)
+        {
+            byte[] image = Enumerable.Repeat((byte)0xFF, length).ToArray();
+            for (int i = 0; i < 256; i++)
+            {
+                image[0x2000 + i] = (byte)i;
+                image[0x20100 + i] = (byte)(255 - i);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Writes the image to a new temporary file and returns its path. The file belongs to
+        /// the fixture: Dispose deletes it, even when the test that wrote it has failed.
+        /// </summary>
+        protected string WriteImageFile(byte[] image)
+        {
+            string fileName = Path.GetTempFileName();
+            // Recorded before writing, so the empty file GetTempFileName made is removed even
+            // if the write fails.
+            imageFiles.Add(fileName);
+            File.WriteAllBytes(fileName, image);
+            return fileName;
+        }
+
         public void Dispose()
         {
-            Util.mNxpSerialPort.Close();
-            adapter.Dispose();
+            try
+            {
+                Util.mNxpSerialPort.Close();
+                adapter.Dispose();
+            }
+            finally
+            {
+                // Image files go last, after the port and the Adapter, so nothing still reads them.
+                foreach (string fileName in imageFiles)
+                {
+                    File.Delete(fileName);
+                }
+                imageFiles.Clear();
+            }
         }
     }
 
@@ -62,16 +109,8 @@
         [Fact]
         public void TheUartProgrammerWritesTheImageIntoTheBasebandFlash()
         {
-            // The image is 0xE0000 bytes of 0xFF with two marked pages: 0x2000–0x20FF counts up
-            // 0..255 and 0x20100–0x201FF counts down, so image[0x20105] is 250.
-            byte[] image = Enumerable.Repeat((byte)0xFF, 0xE0000).ToArray();
-            for (int i = 0; i < 256; i++)
-            {
-                image[0x2000 + i] = (byte)i;
-                image[0x20100 + i] = (byte)(255 - i);
-            }
-            string fileName = Path.GetTempFileName();
-            File.WriteAllBytes(fileName, image);
+            byte[] image = BuildMarkedImage(0xE0000);
+            string fileName = WriteImageFile(image);
             BackgroundWorker noWorker = null;
 
             ERROR_CODE result = new EmbeddedProgrammer(EMBEDDED_PROGRAMMING_INTF.HOST_UART, fileName, false, ref noWorker).Start();
@@ -81,7 +120,22 @@
             // marked page reached the flash unchanged.
             Assert.Equal(image.Skip(0x2000).Take(0x1000), adapter.BasebandFlash.Skip(0x2000).Take(0x1000));
             Assert.Equal(image.Skip(0x20000).Take(0x1000), adapter.BasebandFlash.Skip(0x20000).Take(0x1000));
-            File.Delete(fileName);
+        }
+
+        [Fact]
+        public void TheMarkedImageFileHoldsBothMarkedPages()
+        {
+            byte[] image = BuildMarkedImage(0xE0000);
+
+            string fileName = WriteImageFile(image);
+
+            byte[] written = File.ReadAllBytes(fileName);
+            Assert.Equal(0xE0000, written.Length);
+            Assert.Equal((byte)5, written[0x2005]);
+            Assert.Equal((byte)250, written[0x20105]);
+            // The bytes just outside the marked range keep the 0xFF filler.
+            Assert.Equal((byte)0xFF, written[0x1FFF]);
+            Assert.Equal((byte)0xFF, written[0x20200]);
         }
 
         [Fact]
